A pick can legitimately have no spec: the parameterless constructor leaves it null, and ClearData drops it. In that state, reading DataTypeName or calling ClearData fails with a bare NullReferenceException, as does constructing a pick with a null spec. None of these says which pick is at fault or why. Clearing a pick that has no spec should simply do nothing. The other two should fail with a proper argument or invalid-operation exception, whose message names the pick type and says whether the spec was never supplied or has been cleared. Picks with a spec must behave as before.

The class already treats a missing spec as a normal state. The comment on the protected constructor says that it leaves the spec null and that PickSpec then returns null, and ClearData ends by setting the field to null. Two members ignore that: DataTypeName dereferences the field directly, and ClearData begins by removing handlers from it. The public constructor has the same weakness at the way in, since it stores whatever it is given and then subscribes to it.

The three cases need different answers. A null spec passed to the public constructor is a caller's mistake, so it should be rejected there as an argument error. Reading DataTypeName without a spec asks for something the pick cannot supply in its current state, which is what InvalidOperationException is for. Clearing a pick with nothing to clear is no mistake at all: the state the caller wants already holds, so the call should return quietly.

For the constructor, take field ID 7 and a null spec on a concrete type called SurfacePick. At present the null is stored and the subscription to Updated throws a NullReferenceException that mentions neither the argument nor the field. With the check, an ArgumentNullException carries the parameter name pickSpec and the text "A SurfacePick for field 7 needs a pick spec." The check goes ahead of the assignment, so nothing is stored or subscribed first. The base constructor still runs before it, as it does now, so a failure there keeps its precedence.

For DataTypeName I considered returning null or an empty string. That would avoid an exception, but it would turn a clear failure into a value that a caller could pass along as if it were a real data type name. The read fails today, so it should go on failing, only with an explanation. The one visible difference is the exception type: code that catches NullReferenceException around this property would no longer catch it. I consider that an acceptable price, and it still has to be checked whether anything does so.

The message has to say how the pick lost its spec, because the two causes lead to different places. A pick made through the parameterless constructor points to the code that built it, while a cleared one points to code that kept a reference too long. A null field cannot tell them apart, so I want a small boolean that ClearData sets when it actually drops a spec. For a SurfacePick made without a spec, the text reads "The data type name of this SurfacePick is not available because it was created without a pick spec." After clearing, it ends with "because its spec was dropped when its data was cleared."

ClearData needs only an early return when the spec is null. Today a first call on a normal pick unsubscribes both handlers and nulls the field, and a second call throws on its first statement. With the return in place the second call does nothing. The same goes for a pick that never had a spec, which at present cannot be cleared even once. This matters most if several picks are cleared in a row, where one failure would probably leave the later ones still subscribed to their specs.

The early return must come before the boolean is set. Otherwise, clearing a pick that was built without a spec would make DataTypeName claim that a spec had been dropped, which is false. With the return first, the boolean stays false for that pick and the message still says that it was created without one. Repeated clearing of a normal pick is equally safe, because the boolean is already true by then.

I use the runtime type's name in the messages because PickBase is abstract and the bed, surface, zone, breakout vector and parallel surface trace bases all derive from it, so a message saying only "pick" would help little. The field ID goes into the constructor message because it is at hand as a parameter. I leave it out of the DataTypeName message, since these lines only hand the ID to the base constructor and I do not want to assume how it can be read back.

I leave PickSpec alone. Returning null there is documented, and it gives callers a way to test for a spec before reading the name. The comments do need attention, though: the file's header and the remark on the protected constructor should say what a pick without a spec does, and the members whose failures change should state their exceptions.

A test should use a small concrete subclass and a fake spec. It should pin down that a null spec gives ArgumentNullException with the parameter name pickSpec, that clearing twice and clearing a spec-less pick both succeed, and that DataTypeName gives each of its two messages in the right state, including after a spec-less pick has been cleared. It should also confirm that a pick with a spec still returns the spec's name, and that raising Updated or Deleted after clearing no longer reaches the pick.

@@ -3,7 +3,8 @@
  * passed on as this node's own updated and removed notifications. The public constructor
  * subscribes to the spec, and ClearData unsubscribes and drops it, so it should run before the
  * pick is discarded. The owning pick set is found lazily from the node's parent chain unless one
- * is assigned.
+ * is assigned. A pick may have no spec, either because it was made without one or because
+ * ClearData has run; ClearData then does nothing and DataTypeName throws.
  */
 using System;
 
@@ -35,6 +36,10 @@
 
         private IPickSpec _pickSpec;
 
+        // True once ClearData has dropped a spec, so that a missing spec can be reported as
+        // cleared rather than as never supplied.
+        private bool _specCleared;
+
 		public IPickSpec PickSpec
 		{
 			get
@@ -45,13 +50,24 @@
 
         /// <summary>
         /// Leaves the spec null, so PickSpec returns null and no spec events are subscribed.
+        /// Reading DataTypeName on such a pick throws an InvalidOperationException.
         /// </summary>
         protected PickBase()
         { }
 
+		/// <summary>
+		/// Ties the pick to the given spec and subscribes to its events.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">pickSpec is null.</exception>
 		public PickBase(int fieldID, IPickSpec pickSpec)
 			: base(fieldID)
 		{
+			if (pickSpec == null)
+			{
+				throw new ArgumentNullException("pickSpec",
+					String.Format("A {0} for field {1} needs a pick spec.", GetType().Name, fieldID));
+			}
+
 			_pickSpec = pickSpec;
 			// register for spec updated and deleted events
 			pickSpec.Updated += new EventHandler(pickSpec_Updated);
@@ -105,21 +121,49 @@
             set;
         }
 
+        /// <summary>
+        /// The data type name of the pick's spec.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pick has no spec.</exception>
         public String DataTypeName
         {
             get
             {
+                if (_pickSpec == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingSpec());
+                }
                 return this._pickSpec.DataTypeName;
             }
         }
 
+		// Names the pick type and says how it came to have no spec.
+		private string DescribeMissingSpec()
+		{
+			string reason = _specCleared
+				? "its spec was dropped when its data was cleared"
+				: "it was created without a pick spec";
+			return String.Format("The data type name of this {0} is not available because {1}.",
+				GetType().Name, reason);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the spec and drops it. Does nothing when the pick has no spec.
+		/// </summary>
 		public override void ClearData()
 		{
+			// Return before _specCleared is set: a pick that never had a spec was not cleared of one.
+			if (_pickSpec == null)
+			{
+				return;
+			}
+
 			// A new delegate for the same method and instance compares equal to the one added in
 			// the constructor, so this removes that subscription.
 			_pickSpec.Updated -= new EventHandler(pickSpec_Updated);
 			_pickSpec.Deleted -= new EventHandler(pickSpec_Deleted);
 			_pickSpec = null;
+			_specCleared = true;
 		}
 	}
 }
